When a bearer-protected call is refused, the resource server usually reports the reason in the WWW-Authenticate response header, as RFC 6750 describes, and not in a JSON body. Today the client only reads the body, so such failures surface as a bare "HTTP 401" with an empty error code. Callers then cannot tell an expired token from a missing scope, and cannot decide whether to refresh. The error code and description from that header should be used whenever the body does not supply them. Errors reported in the body must keep working exactly as they do now.

Every non-2xx answer ends up in the catch block of Send. That block reads the status and the body text, then tries to parse the body as JSON. It takes "error" as the code and "error_description", or failing that "message", as the detail, and it swallows any parse failure. The ApiException message is built from "HTTP " plus the status, then the code if there is one, then ": " plus the detail if there is one. Nothing in that block looks at the response headers.

That works for the token endpoint, because OAuth token errors come back as a JSON body. Http.Get is different: the API calls that pass a bearer hit a resource server, and an RFC 6750 server answers a bad or expired token with 401 and a header such as Bearer error="invalid_token", error_description="The access token expired". The body is often empty or not JSON at all. Take that response with an empty body. Json.Parse of "" probably throws and the catch swallows it, so the caller gets ApiException(401, "", "", "HTTP 401"). With the change, code becomes "invalid_token" and detail becomes "The access token expired", and the message reads "HTTP 401 invalid_token: The access token expired".

The body keeps priority. I capture the WWW-Authenticate value alongside the status, inside the same using block, because the response is disposed right after. After the JSON attempt I consult the header only if the code or the detail is still empty, and I fill only the empty one. A token endpoint answer with {"error":"invalid_grant",...} therefore produces exactly the exception it produces today. Pinning that down matters, because callers already assert that a bad refresh throws ApiException from PostForm.

I could search the raw header string for error=" and grab what follows. But the auth-param grammar allows quoted strings with backslash escapes, unquoted tokens, several challenges separated by commas, and names in any case. A naive search would also miss an unquoted error value when it looks for error=". So I write a small scanner. It skips spaces and commas and reads a name up to "=", a space or a comma. A name that is not followed by "=" is a scheme such as "Bearer" and is skipped. Otherwise the scanner reads a quoted value, honouring backslash escapes, or an unquoted value up to the next comma or space. Lookups ignore case, and the first occurrence of a name wins when several challenges repeat it.

The scanner has to terminate on malformed input, because it runs on whatever the server sends. Every pass either consumes at least one separator or name character, or consumes the "=" and its value. An unterminated quote simply runs to the end of the string. A token68 such as abc== parses as a name with a junk value, and that value is harmless because only "error" and "error_description" are ever read. Spaces around "=" make the scanner skip that pair instead of misreading it. That is acceptable for a best-effort diagnostic.

The header fallback does not touch the status or the exception type. Successful responses are untouched. The only visible difference for callers is that an error answer whose JSON body lacks a code or a description can now carry one taken from the header, along with the longer message text that follows from it. The class summary comment currently says only that an answer outside 2xx throws ApiException. I extend it to say where the code and description come from, so it stays accurate.

Tests should cover four cases. A 401 with an empty body and a Bearer challenge should yield the code and description from the header. A challenge with an escaped quote inside error_description should come through unescaped. A JSON body with its own error should win over a conflicting header. A header with only realm= should leave the message as "HTTP 401".

No new imports are needed. StringBuilder already comes from System.Text, the dictionary comparer comes from System, and HttpResponseHeader.WwwAuthenticate comes from System.Net, which the file already uses for the request headers.

@@ -7,7 +7,8 @@
 
 namespace WellaZa
 {
-    /// <summary>GET and form POST to the API; an answer outside 2xx throws ApiException.</summary>
+    /// <summary>GET and form POST to the API; an answer outside 2xx throws ApiException, whose code and
+    /// description come from the JSON body or, where the body lacks them, from the WWW-Authenticate header.</summary>
     internal static class Http
     {
         public static string Get(string url, string bearer)
@@ -41,10 +42,11 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 int status;
-                string text;
+                string text, challenge;
                 using (var resp = (HttpWebResponse)ex.Response)
                 {
                     status = (int)resp.StatusCode;
+                    challenge = resp.Headers[HttpResponseHeader.WwwAuthenticate] ?? "";
                     text = Read(resp);
                 }
                 string code = "", detail = "";
@@ -56,9 +58,48 @@
                     if (detail.Length == 0) detail = Json.Str(j, "message");
                 }
                 catch { }
+                if (challenge.Length > 0 && (code.Length == 0 || detail.Length == 0))
+                {
+                    var p = ChallengeParams(challenge);
+                    string v;
+                    if (code.Length == 0 && p.TryGetValue("error", out v)) code = v;
+                    if (detail.Length == 0 && p.TryGetValue("error_description", out v)) detail = v;
+                }
                 throw new ApiException(status, code, detail,
                     "HTTP " + status + (code.Length > 0 ? " " + code : "") + (detail.Length > 0 ? ": " + detail : ""));
             }
+        }
+
+        /// <summary>Reads the auth-params of a WWW-Authenticate value (RFC 6750 puts bearer errors there); the first value of each name wins.</summary>
+        static Dictionary<string, string> ChallengeParams(string header)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            while (i < header.Length)
+            {
+                while (i < header.Length && (header[i] == ' ' || header[i] == ',')) i++;
+                int start = i;
+                while (i < header.Length && header[i] != '=' && header[i] != ' ' && header[i] != ',') i++;
+                string name = header.Substring(start, i - start);
+                if (i >= header.Length || header[i] != '=') continue;
+                i++;
+                var value = new StringBuilder();
+                if (i < header.Length && header[i] == '"')
+                {
+                    for (i++; i < header.Length && header[i] != '"'; i++)
+                    {
+                        if (header[i] == '\\' && i + 1 < header.Length) i++;
+                        value.Append(header[i]);
+                    }
+                    i++;
+                }
+                else
+                {
+                    while (i < header.Length && header[i] != ',' && header[i] != ' ') value.Append(header[i++]);
+                }
+                if (name.Length > 0 && !result.ContainsKey(name)) result[name] = value.ToString();
+            }
+            return result;
         }
 
         static string Read(HttpWebResponse resp)
